The four tables for the TEPI data accept values that cannot be right. A pediatric index contact can be stored with a negative Age. A pediatric test outcome can be stored with zero or negative PatientTypeId, ResultTypeId, EnrichmentTypeId or ReaderId, because none of those columns is checked against anything. The outcome child table is also declared before the parent table its foreign key points at. The schema should reject these values at the database, and the tables should be created parent-first. Rolling back should still leave the schema exactly as it was before.

Up creates four tables. Each has an identity key, a cascading foreign key and an index on that key column. TEPIPediatricIndexContacts has a required int Age. TEPIPediatricTestOutcomes has four required ints: PatientTypeId, ResultTypeId, EnrichmentTypeId and ReaderId. The file's own comment says they have no foreign key or index, so nothing checks them against another table. The database will therefore store whatever an import hands it. An Age of -1 goes in without complaint, and so does a ReaderId of 0.

That is the weakness I want to close. These tables are fed from an outside source, so a malformed or defaulted source row is the likely failure. A default int is 0, and a missing age often turns into a sentinel like -1. Once such a row is stored it looks like real data. The cascade rules then carry it along with its Facility, so nothing ever flags it.

The obvious fix the comment points at is real foreign keys from the four id columns to their lookup tables. I am not doing that here. This migration never names those lookup tables, and the Facilities reference is the only outside table it touches. Guessing table names would break Up on a database where they differ. Changing the columns themselves, for example narrowing the demographic strings, is also a poor fit. It changes the EF column shape, so the model classes and the migration snapshot would probably need matching annotations, or the next scaffolded migration would produce an AlterColumn. A SQL CHECK constraint added through Sql() avoids both problems. EF does not model check constraints, so the model and snapshot stay as they are. The constraint only states facts that hold whatever the lookup tables turn out to be.

The rules I am encoding are small. Age must be zero or more; a newborn legitimately has Age 0, so the bound is inclusive. Each of the four id columns must be strictly greater than zero. Lookup keys here are probably identity columns seeded at 1, so 0 can only be a default that slipped through, never a real reference. I am deliberately not capping Age at a pediatric maximum. The table name suggests one, but nothing in these lines says which unit or cutoff the source uses, and a wrong cap would reject good rows.

The constraints need explicit names, CK_TEPIPediatricIndexContacts_Age and CK_TEPIPediatricTestOutcomes_LookupIds, so that Down can drop them by name. Each Sql call goes right after its table's CreateTable. At that point the tables are freshly created and empty, so adding the constraint cannot fail on existing rows. Any data loaded afterwards is what gets checked.

While I am in Up, I am moving the TEPITestOutcomes block ahead of TEPIPediatricTestOutcomes. Today the child table declares its foreign key to dbo.TEPITestOutcomes before that table is created anywhere in the method. The index-contact pair already runs parent-first. Putting the outcome pair in the same order makes the method read top to bottom without a forward reference, and it does not rely on how the foreign key operation gets sequenced. The block itself moves unchanged. Its comment, "Like the index-contact table", moves with it and gains a sentence on why it sits first. The comment on the pediatric outcome table, which now follows it, is reworded to mention the new positivity check.

Down must stay the mirror of Up. SQL Server would drop a table's check constraints along with the table, so strictly nothing breaks if I leave Down alone. I still prefer to drop both constraints by name at the top of Down. That way every object Up creates is removed explicitly, like the foreign keys and indexes already are, and a later partial rollback script can copy those lines without surprises. Dropping them before the foreign keys is safe because neither constraint depends on another object. The existing comment about foreign keys going first would become false, so it now says they go next, after the check constraints.

Two examples show the difference. Suppose an import inserts a pediatric index contact with TEPIndexContactId pointing at a valid parent and Age = -1. Under the present lines the row is stored. Under the new lines the insert fails with a CHECK constraint violation naming CK_TEPIPediatricIndexContacts_Age. With Age = 0 the row is stored either way. Suppose instead an outcome row has ResultTypeId = 3 and ReaderId = 0. Today it is stored. Afterwards it is rejected by CK_TEPIPediatricTestOutcomes_LookupIds. The same row with ReaderId = 2 is stored in both cases.

Whatever seeding or import code writes to these tables still has to be checked for places that rely on a zero id meaning "unknown". If it does, it will now fail loudly, and that mapping should become a real lookup value rather than a relaxed constraint. Columns that are already nullable, like Sex, Ethnicity and Race, are untouched, so nothing about absent demographics changes.

A test should run Up against an empty database. It should then confirm that a contact with Age 0 inserts and one with Age -1 does not, and that an outcome with all four ids at 1 inserts while setting any single one of them to 0 is rejected. It should then run Down and check that all four tables and both named constraints are gone. Finally it should run Up again to prove the constraint names do not collide on a second pass.

The cascade behaviour, the columns, the indexes and the order of drops in Down all stay as they are. The only schema difference after Up is the two named check constraints. After Down, the schema is the same as before Up, as it is today.

@@ -27,8 +27,8 @@
                 .ForeignKey("dbo.Facilities", t => t.FacilityId, cascadeDelete: true)
                 .Index(t => t.FacilityId);
             
-            // Age is a required int, while the three demographic columns are nullable strings with
-            // no length limit.
+            // Age is a required int that a check constraint below keeps from going negative, while
+            // the three demographic columns are nullable strings with no length limit.
             CreateTable(
                 "dbo.TEPIPediatricIndexContacts",
                 c => new
@@ -44,9 +44,29 @@
                 .ForeignKey("dbo.TEPIndexContacts", t => t.TEPIndexContactId, cascadeDelete: true)
                 .Index(t => t.TEPIndexContactId);
             
+            // A negative age can only come from a bad source row, so the database rejects it
+            // instead of storing it. Zero stays valid for newborns.
+            Sql("ALTER TABLE dbo.TEPIPediatricIndexContacts ADD CONSTRAINT CK_TEPIPediatricIndexContacts_Age CHECK (Age >= 0)");
+            
+            // Like the index-contact table, rows here cascade away with their Facility, and their
+            // pediatric outcome rows cascade with them. The table is created before its pediatric
+            // child so the child's foreign key points at a table that already exists.
+            CreateTable(
+                "dbo.TEPITestOutcomes",
+                c => new
+                    {
+                        Id = c.Int(nullable: false, identity: true),
+                        FacilityId = c.Int(nullable: false),
+                        TestedOn = c.DateTime(nullable: false),
+                    })
+                .PrimaryKey(t => t.Id)
+                .ForeignKey("dbo.Facilities", t => t.FacilityId, cascadeDelete: true)
+                .Index(t => t.FacilityId);
+            
             // PatientTypeId, ResultTypeId, EnrichmentTypeId and ReaderId are required ints with no
             // foreign key or index, so the database does not check their values against any other
-            // table.
+            // table. A check constraint below at least requires each of them to be positive, so a
+            // zero or negative placeholder cannot be stored.
             CreateTable(
                 "dbo.TEPIPediatricTestOutcomes",
                 c => new
@@ -66,25 +86,18 @@
                 .ForeignKey("dbo.TEPITestOutcomes", t => t.TEPITestOutcomeId, cascadeDelete: true)
                 .Index(t => t.TEPITestOutcomeId);
             
-            // Like the index-contact table, rows here cascade away with their Facility, and their
-            // pediatric outcome rows cascade with them.
-            CreateTable(
-                "dbo.TEPITestOutcomes",
-                c => new
-                    {
-                        Id = c.Int(nullable: false, identity: true),
-                        FacilityId = c.Int(nullable: false),
-                        TestedOn = c.DateTime(nullable: false),
-                    })
-                .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.Facilities", t => t.FacilityId, cascadeDelete: true)
-                .Index(t => t.FacilityId);
+            Sql("ALTER TABLE dbo.TEPIPediatricTestOutcomes ADD CONSTRAINT CK_TEPIPediatricTestOutcomes_LookupIds " +
+                "CHECK (PatientTypeId > 0 AND ResultTypeId > 0 AND EnrichmentTypeId > 0 AND ReaderId > 0)");
             
         }
         
         public override void Down()
         {
-            // Foreign keys are removed first so no remaining constraint blocks the drops below,
+            // The check constraints added by Up go first; they would go with their tables anyway,
+            // but removing them by name keeps Down the mirror of Up.
+            Sql("ALTER TABLE dbo.TEPIPediatricTestOutcomes DROP CONSTRAINT CK_TEPIPediatricTestOutcomes_LookupIds");
+            Sql("ALTER TABLE dbo.TEPIPediatricIndexContacts DROP CONSTRAINT CK_TEPIPediatricIndexContacts_Age");
+            // Foreign keys are removed next so no remaining constraint blocks the drops below,
             // which lets the tables go in any order.
             DropForeignKey("dbo.TEPIPediatricTestOutcomes", "TEPITestOutcomeId", "dbo.TEPITestOutcomes");
             DropForeignKey("dbo.TEPITestOutcomes", "FacilityId", "dbo.Facilities");
